Building the junction scene accepts degenerate layout values without complaint. A camera pose with no forward direction, a lane whose start and end coincide, or pre-population positions outside the route or out of order produce a broken scene. Building should fail immediately instead, naming the bad pose or lane.

The scene is assembled from hard-coded geometry passed to two private helpers. `Pose` creates a transform, places it and assigns `pose.forward = forward`. If that vector is zero, Unity only logs a look-rotation message and sets the transform to the identity rotation. The camera copies `CameraPoses[0].forward`, so a zero vector on the default pose would silently leave the camera facing the wrong way. `Lane` wires up `routeStart`, `routeEnd` and `prePopulationPositions` without checking any of them. A lane whose start equals its end has a zero-length route, and pre-population positions are passed straight to `GameLaneController`.

These values are probably fractions along the route, since every value in use lies between 0 and 1 (0.22, 0.30 and 0.38 for the player lanes, 0.1 for the crossing lane). A value such as 1.2, or two equal values, would place a car past the route end or stack two cars on one spot. Nothing would say which lane was misconfigured.

I want the checks inside the two helpers rather than in `Build`, because the helpers are the single point every pose and every lane passes through, and they have the `name` to put in the message. I throw `System.ArgumentException`, fully qualified, rather than adding `using System;`. That avoids clashes such as `Object` and `Random` with UnityEngine, and it keeps the file's imports as they are. Logging and carrying on would leave exactly the half-working scene this is meant to prevent.

The camera check uses `forward == Vector3.zero`. Unity's approximate equality also catches near-zero vectors. The lane checks reject `start == end`, reject any position below 0 or above 1, and require each position to be strictly greater than the previous one, so duplicates count as out of order. Every value currently in the file passes, so `Build` and everything that reads `Scene` behave exactly as today. With a pose forward of (0, 0, 0), the build currently logs a warning and continues. It will now throw, naming the pose. With positions { 0.3f, 1.2f }, the build currently succeeds. It will now throw for that lane. A test should build the scene unchanged and succeed, and should cover the boundary values 0 and 1, which are accepted.

@@ -78,6 +78,10 @@
 
         private static Transform Pose(Transform root, string name, Vector3 position, Vector3 forward)
         {
+            if (forward == Vector3.zero)
+            {
+                throw new System.ArgumentException("Camera pose " + name + " has no forward direction.", "forward");
+            }
             Transform pose = Prefabs.Create(name, root).transform;
             pose.position = position;
             pose.forward = forward;
@@ -127,6 +131,18 @@
 
         private static GameLaneController Lane(Transform road, string name, int laneId, Vector3 start, Vector3 end, Vector3 passedJunction, TrafficLight light, float[] prePopulationPositions)
         {
+            if (start == end)
+            {
+                throw new System.ArgumentException("Lane " + name + " starts and ends at the same point.", "end");
+            }
+            for (int i = 0; i < prePopulationPositions.Length; i++)
+            {
+                float position = prePopulationPositions[i];
+                if (position < 0f || position > 1f || (i > 0 && position <= prePopulationPositions[i - 1]))
+                {
+                    throw new System.ArgumentException("Lane " + name + " has pre-population positions outside 0..1 or out of order.", "prePopulationPositions");
+                }
+            }
             GameObject lane = Prefabs.Create(name, road);
             GameObject routeStart = Prefabs.Create("RouteStart", lane.transform);
             routeStart.transform.position = start;
